When the player has enough diamonds, the time skip action grants the skip at once, with no chance to back out. A confirm dialog is already written for this, but no execution path reaches it, and its texts are fixed to the romance timer.

Let a graph author choose, per action, to ask the player first, with title and description texts they can set. The skip must be granted only if the player agrees and can still pay at that moment. Nothing may read as granted while the question is open. Existing graphs must behave as they do today.

The action prices the remaining time, compares the player's diamonds with that price and writes the answer into isTimeSkip. In the affordable case it writes true and ends immediately. That suits a graph that has already asked the player, but a graph that goes straight to this action turns one tap into an approved spend. ShowConfirmPopup is clearly meant for the other case, yet it is private and OnExecute never leads to it, so a graph author has no way to get the question.

The missing piece is therefore a choice on the action itself. I add a public bool, askConfirmation, which is false unless someone sets it. A plain bool is enough, because whether to ask is a property of the place in the graph and not something that changes during play. The alternative of always asking would alter every graph that uses the action today, and a separate confirming action would have to repeat the pricing and the diamond comparison.

The order of the two checks matters. Asking first and comparing afterwards would let a player agree to something and then learn that they cannot pay. So the comparison stays in front: too few diamonds still leads directly to the out-of-energy popup, with no question before it. Only when the amount covers the price does askConfirmation come into play.

The existing confirm callback simply writes true. Once the popup is reachable that is too trusting, because the dialog can stay open for any length of time, and both timeLeft and the diamond amount may be different when the player answers. I move the body of OnExecute into ResolveSkip, which takes a confirmFirst argument. OnExecute passes askConfirmation, and the confirm callback calls it again with false. The second pass reads the price and the diamonds afresh and ends in one of the two outcomes the action already has. This avoids a second copy of the comparison, and passing false means the question cannot come up twice.

Take a price of 10 and 10 diamonds. Today the comparison 10 < 10 is false, so isTimeSkip becomes true and the action ends. With askConfirmation off, the new lines give exactly that. With it on, isTimeSkip is set to false, the popup opens and the action keeps running; confirming with the same numbers then sets true and ends, and cancelling sets false and ends. With 9 diamonds against a price of 10, both settings give what happens now: the out-of-energy popup, false, and the end of the action. If the 10 diamonds drop to 9 while the popup is open, confirming also lands there instead of granting the skip.

Setting the flag to false before the popup opens is deliberate. Until now the action always wrote its result within the same call, so a leftover true from an earlier run was overwritten at once. With a wait in between, anything that looks at the blackboard meanwhile, or a graph that leaves the state before an answer comes, would see the old approval. False is the honest value while nothing has been decided.

The popup's two localization keys mention the romance timer, which is wrong for any other timer that uses this action. I turn them into the public strings confirmTitleKey and confirmDescriptionKey, with the present keys as their starting values, so an author who only switches the question on gets the existing texts. The popup receives only these keys and does not show the price; adding an amount would depend on what IConfirmPopup offers, so I leave that alone. The info text gains a short suffix when the question is on, so the difference shows in the graph, and otherwise reads as before.

Several comments need to follow. The header says the action ends in the same call, which holds only without the question. The remark about equal amounts says isTimeSkip becomes true, which is no longer certain. The summary on ShowConfirmPopup says confirming sets the flag to true, whereas it now leads to another check. One point still has to be checked in the popup itself: if it can be dismissed without either button, the action probably waits on, since only the two callbacks end it.

Tests should pin the unchanged path first: option off, equal amount, true and finished within the call, no confirm popup. With the option on they should cover confirm, cancel, too few diamonds from the start with no question, and a balance that falls below the price before confirming. They should also check that a flag that was true beforehand reads false while the popup is open, and that custom keys reach SetData.

@@ -1,8 +1,9 @@
 /*
  * Decides whether remaining time can be skipped by paying diamonds. It prices the skip from
  * timeLeft through the game config, reads the player's current diamond amount, and writes the
- * result into the isTimeSkip blackboard flag before ending in the same call. Too few diamonds also
- * opens the out-of-energy popup for diamonds. No diamonds are deducted here.
+ * result into the isTimeSkip blackboard flag. Without askConfirmation it ends in the same call;
+ * with it, an affordable skip first waits for the player's answer in a confirm popup. Too few
+ * diamonds also opens the out-of-energy popup for diamonds. No diamonds are deducted here.
  */
 using NodeCanvas.Framework;
 using FenbeVex.Game.GameResourceSystem.Configs;
@@ -30,10 +31,29 @@
         [BlackboardOnly] public BBParameter<int> timeLeft;
         [BlackboardOnly] public BBParameter<bool> isTimeSkip;
 
+        /// <summary>
+        /// When set, an affordable skip is granted only after the player agrees in a confirm popup.
+        /// </summary>
+        public bool askConfirmation;
+
+        // Localization keys of the confirm popup. They are only used when askConfirmation is set.
+        public string confirmTitleKey = "confirm.popup.skip.romance.timer.title";
+        public string confirmDescriptionKey = "confirm.popup.skip.romance.timer.description";
+
         protected override string info =>
-            $"Skip Time With Resource for: {timeLeft} {isTimeSkip}";
+            $"Skip Time With Resource for: {timeLeft} {isTimeSkip}" +
+            (askConfirmation ? " (ask first)" : "");
 
         protected override void OnExecute()
+        {
+            ResolveSkip(askConfirmation);
+        }
+
+        /// <summary>
+        /// Compares the current diamonds with the current price and ends the action with the result.
+        /// With confirmFirst, an affordable skip opens the confirm popup instead of ending.
+        /// </summary>
+        void ResolveSkip(bool confirmFirst)
         {
             var price = config.Game.GetTimeSkipPrice(timeLeft.value);
             var gameResourceDiamond = gameResourcesConfig.GetGameResource(GameResourceEnum.Diamonds);
@@ -41,12 +61,18 @@
             var diamonds = (int)resUtils.GetValue(gameResourceDiamond);
 
 
-            // An equal amount is enough: a price of 10 with 10 diamonds sets isTimeSkip to true.
+            // An equal amount is enough: 10 diamonds cover a price of 10.
             if (diamonds < price)
             {
                 viewUtil.ShowOutOfEnergyPopup(gameResourceDiamond);
                 isTimeSkip.value = false;
                 EndAction();
+            }
+            else if (confirmFirst)
+            {
+                // Nothing is granted while the popup is open, so an earlier result must not linger.
+                isTimeSkip.value = false;
+                ShowConfirmPopup();
             }
             else
             {
@@ -56,17 +82,17 @@
         }
 
         /// <summary>
-        /// Confirmation variant: shows a confirm popup with the given localization keys, sets the
-        /// flag true on confirm or false on cancel, and ends the action in either case.
+        /// Shows a confirm popup with the configured localization keys. Confirming checks price and
+        /// diamonds again, as both may have changed while the popup was open; cancelling sets the
+        /// flag to false. The action ends in either case.
         /// </summary>
         void ShowConfirmPopup()
         {
             var popup = popUpManager.Show<IConfirmPopup>();
-            popup.SetData("confirm.popup.skip.romance.timer.title", "confirm.popup.skip.romance.timer.description",
+            popup.SetData(confirmTitleKey, confirmDescriptionKey,
                 confirmEvent: () =>
                 {
-                    isTimeSkip.value = true;
-                    EndAction();
+                    ResolveSkip(confirmFirst: false);
                 },
                 cancelEvent: () =>
                 {
